The spider's attack hurts the player the instant its attack clip begins, so there is no warning and no way to dodge. Let a designer set, per spider, a wind-up time before the laser and the damage land. A player who has left attack range by then takes no damage, and a spider killed meanwhile does not strike. Spiders without a wind-up must attack exactly as now.

Napadni does everything in one call: it starts the cooldown, emits two Laser particles, sets the movement flags, plays the attack clip and calls Damage(10) on the player. The clip is meant to show an attack coming, yet the health is already gone when its first frame appears. AttackRate only spaces attacks apart. Nothing separates the start of an attack from its impact, so the player cannot react to what is on screen.

I want a public float beside AttackRate, since that is where attack timing is already tuned, with a default of 0 so existing spiders keep their behaviour. The laser and the damage move together into a coroutine that Napadni starts last. A coroutine runs synchronously until its first yield, so with a delay of 0 it emits and damages inside the same Napadni call. That lets one path serve both cases. Delaying only the damage would be smaller, but the shot would then be seen before it counts, which is the same mismatch in another form. An animation event would tie the impact to a clip frame, but it would put the timing in the asset instead of next to AttackRate.

Take a player 3 units away when the attack starts and 6 units away 0.4 seconds later. At present the player loses 10 at once, and moving away changes nothing. With a delay of 0.4 the clip starts immediately, the two particles appear 0.4 seconds later, and no damage follows because 6 is outside the 5 unit range. If the player stays at 3, the 10 damage lands together with the laser. With a delay of 0, the player at 3 units loses 10 straight away, as today.

Waiting opens a gap in which the spider can die. After the wait I check nijeUmro, which is probably cleared as soon as a lethal hit registers, and leave before anything is emitted. A hit that does not kill leaves the strike pending; cancelling it would be a separate design choice. The cooldown still counts from the start of the attack, so a wind-up longer than AttackRate could let two strikes be pending together, and the field comment should warn about that. A negative value behaves like 0. The range test looks only at horizontal distance and ignores facing, so slipping behind the spider at close quarters is not a dodge.

The header comment says each attack simply deals 10 damage, which stops being true for a dodged strike, so it has to change too. The scene code and the monster tests refer to PaukKontroler by type, and an extra public field leaves those references compiling. Tests should pin down four cases: zero delay damages within the same call, a delayed strike lands on a player still in range, it misses one who has left while the laser still fires, and a spider that dies during the wait neither fires nor damages.

@@ -1,7 +1,9 @@
 /*
  * Controls an enemy that walks toward the object named BrusCeo, turns to face it, and attacks
- * within 5 units. Each attack emits two Laser particles, plays an attack clip and deals 10 damage
- * to the player. LateUpdate reads positions every frame and triggers turn, attack or resume. Those
+ * within 5 units. Each attack plays an attack clip, emits two Laser particles and deals 10 damage
+ * to the player; with KasnjenjeUdarca set, the particles and damage come after that delay and the
+ * damage is skipped if the player has left the range.
+ * LateUpdate reads positions every frame and triggers turn, attack or resume. Those
  * steps coordinate through shared flags and timed coroutines: the turn pause, the AttackRate
  * cooldown and the hit pause. Damage lowers Health, and a lethal hit runs Umirem, which reports to
  * the parent, hides the parts, parks and disables the object, and resets its state for reuse.
@@ -24,6 +26,11 @@
 public bool dozvoljennapad2 = true;
 
 public float AttackRate = 1;
+/// <summary>
+/// Seconds from the start of the attack clip until the laser and the damage land. Zero strikes at
+/// once. Keep it below AttackRate, which counts from the start of the attack, or strikes overlap.
+/// </summary>
+public float KasnjenjeUdarca = 0;
 public bool dozvoljenokretnadesno = true;
 public bool dozvoljenokretnalevo = true;
 private float pauzazaokret=0.5f;
@@ -183,7 +190,6 @@
 
 void Napadni () {
 StartCoroutine (CekajPonovniAttack());
-Laser.Emit(2);
 // Setting dozvoljennastavak lets LateUpdate call Nastavi once the player moves beyond range.
 dozvoljennastavak=true;
 krecise=false;
@@ -192,7 +198,27 @@
 // Attack1.
 int napad=Random.Range(1,2);
 dete.animation.Play("Attack"+napad.ToString());
+StartCoroutine (CekajIUdari());
+}
+
+/// <summary>
+/// Fires the laser and damages the player, after KasnjenjeUdarca seconds if that is set.
+/// </summary>
+IEnumerator CekajIUdari () {
+bool pogodak=true;
+// Without a delay nothing yields, so the strike lands inside the Napadni call.
+if(KasnjenjeUdarca>0){
+yield return new WaitForSeconds (KasnjenjeUdarca);
+if(nijeUmro==false){
+yield break;
+}
+// The player may have left the range during the wait; the laser still fires but misses.
+pogodak=Mathf.Abs(transform.position.x - Igrac.position.x)< range;
+}
+Laser.Emit(2);
+if(pogodak){
 Igrac.GetComponent<PomerajBrusa>().Damage(10);
+}
 }
 
 IEnumerator CekajPonovniAttack () {
